The caption rows under the circle use fixed spacing. Each row gets 25 px, and the first row starts 10 px below the circle. Callers can give captions any font they like, so a caption taller than about 25 px runs into the next row. There is also no way to tighten the layout for small fonts. I want callers to be able to set the row spacing and the top gap themselves. The reserved caption height and the drawing positions must both follow those values. The current defaults must stay as they are, so existing screens look unchanged.

Two methods lay out the captions, and both hard-code the same numbers. ClassifyText adds 25 to textHeight for each row, then adds 10 more when it stores m_textHeight. OnPaint uses that height to size the control. DrawText starts deltaH at 10 and adds 25 after each row, so the first row is drawn 10 px below textRect's top and the rest follow every 25 px. Neither method looks at the fonts of the ExpendString entries when placing rows vertically; fonts are only used for width. With a large caption font the glyphs are taller than 25 px and overlap the row below. The reserved height is also too small, so the last row can be cut off at the bottom of the control.

The cleanest fix is to turn the two numbers into per-control settings. I'll add m_nRowHeight with a default of 25 and m_nTextMargin with a default of 10. Both methods will read these fields instead of the literals. The measurement and the drawing then stay in step by construction, and the values a caller chooses apply to both.

I considered deriving the row height from the tallest font in each row, since ClassifyText already measures widths. That would mean storing a height per row between ClassifyText and DrawText, and it would change the layout of every existing control whose fonts are not exactly 25 px tall. An explicit setting keeps today's output byte-for-byte identical unless a caller opts in.

The setters follow the file's existing style: lower-case set prefix, an n-prefixed parameter, and no repaint, like setWidth and setRange. The comment above setRange already tells callers to Refresh or Invalidate after using these setters, and that applies to the new ones too. The next OnPaint calls ClassifyText, which recomputes m_textHeight, so a new spacing takes effect on the next paint without other bookkeeping.

For edge cases, a row height of zero or less would stack every row on the same line, or draw rows upward into the circle, so setRowHeight ignores values below 1. A margin of zero is legitimate and puts the first row flush against the circle's bounding square, but a negative margin would pull it over the disc. So setTextMargin accepts 0 and ignores negatives. Both setters leave the previous value in place when they ignore input, which matches how the Modify methods silently ignore bad indexes.

Several comments state the literals and need updating. The summary on m_textHeight says "25 per row plus 10". The comment in ClassifyText says three rows give 85. DrawText's summary says rows start 10 px down and are 25 px apart. I'll reword each to refer to the settings and mention the defaults, so the comments stay true.

Here is an example with three caption rows. With the defaults, ClassifyText gives textHeight = 75 and m_textHeight = 85, and DrawText places the rows at offsets 10, 35 and 60 below the circle. That matches the present code exactly. If a caller sets the row height to 30 and the margin to 6, m_textHeight becomes 3 × 30 + 6 = 96. The control height becomes 79 + 96 = 175 for the default circle, and the rows land at 6, 36 and 66. With a single row and the margin set to 0, the reserved height is just the row height, 25, and the row is drawn right at textRect.Y.

A test should do four things. It should confirm that the default control still gives m_textHeight of 85 for three rows. It should check that after setRowHeight and setTextMargin the control's Height after a paint equals the circle diameter plus rows × height + margin. It should check that setRowHeight(0) and setTextMargin(-1) leave the earlier values in effect. Finally, it should check that the existing call sequence of AddlistString, setCurStep and AddCenterText behaves as before when neither setter is called.

@@ -52,10 +52,19 @@
         private List<List<int>> rowlist = new List<List<int>>();
         private Color m_PenColor = Color.White;
         /// <summary>
-        /// Height reserved below the circle for caption rows: 25 per row plus 10, recomputed on
-        /// each paint.
+        /// Height reserved below the circle for caption rows: m_nRowHeight per row plus
+        /// m_nTextMargin (25 and 10 by default), recomputed on each paint.
         /// </summary>
         private int m_textHeight = 10;
+        /// <summary>
+        /// Vertical distance between caption rows; each row reserves this much height.
+        /// </summary>
+        private int m_nRowHeight = 25;
+        /// <summary>
+        /// Gap between the bottom of the circle and the first caption row, also added once to the
+        /// reserved caption height.
+        /// </summary>
+        private int m_nTextMargin = 10;
         /// <summary>
         /// Widest caption row measured so far; it is only ever raised, and it widens the control in
         /// OnPaint.
@@ -232,6 +241,28 @@
         public void setTxtColor(Color txtColor)
         {
             m_txtColor = txtColor;
+        }
+
+        /// <summary>
+        /// Sets the spacing between caption rows. Values below 1 are ignored.
+        /// </summary>
+        public void setRowHeight(int nHeight)
+        {
+            if (nHeight > 0)
+            {
+                m_nRowHeight = nHeight;
+            }
+        }
+
+        /// <summary>
+        /// Sets the gap above the first caption row. Negative values are ignored.
+        /// </summary>
+        public void setTextMargin(int nMargin)
+        {
+            if (nMargin >= 0)
+            {
+                m_nTextMargin = nMargin;
+            }
         }
 
         /// <summary>
@@ -299,7 +330,8 @@
 
             }
 
-            // Each row takes 25 px and 10 px is added as a margin, so three rows give 85.
+            // Each row takes m_nRowHeight px and m_nTextMargin px is added once, so with the
+            // defaults of 25 and 10 three rows give 85.
             textHeight = 0;
             for (int i = 0; i < rowlist.Count; i++)
             {
@@ -330,20 +362,21 @@
                         }
                     }
                 }
-                textHeight += 25;
-            }
-            m_textHeight = textHeight + 10;
-        }
-
-        /// <summary>
-        /// Draws the rows built by ClassifyText, so ClassifyText must run first. Rows start 10 px
-        /// below textRect's top and are 25 px apart. Each row is centered on textRect.Width with X
-        /// measured from 0, which matches OnPaint's rectangle starting at X 0.
+                textHeight += m_nRowHeight;
+            }
+            m_textHeight = textHeight + m_nTextMargin;
+        }
+
+        /// <summary>
+        /// Draws the rows built by ClassifyText, so ClassifyText must run first. Rows start
+        /// m_nTextMargin px below textRect's top and are m_nRowHeight px apart (10 and 25 by
+        /// default). Each row is centered on textRect.Width with X measured from 0, which matches
+        /// OnPaint's rectangle starting at X 0.
         /// </summary>
         public void DrawText(Graphics g, Rectangle textRect)
         {
             //画出提示文字
-            int deltaH = 10;
+            int deltaH = m_nTextMargin;
             for (int i = 0; i < rowlist.Count; i++)
             {
                 if (rowlist != null && rowlist.Count > 0)
@@ -380,7 +413,7 @@
                     }
                 }
 
-                deltaH += 25;
+                deltaH += m_nRowHeight;
             }
         }
 
